The pick on a visitor's gameboard marker is unreliable. It jumps to another needed item on every resource change, even an unrelated one. Selecting the marker moves it on without telling the view, so an item can be skipped. A pick hidden because its order was completed or trashed returns with the next resource change, and a re-initialized marker can keep the previous pick.

The marker should hold one needed item until it is obtained, visibly move on when selected, and announce pick updates only when the pick changes. It should stay hidden until another order arrives, and start clean on every initialization.

The pick is the small icon that tells the player what a visitor's order still needs. CalculatePickIcon decides both the icon and its visibility, and everything I dislike about the present behaviour comes from two facts about that method: it advances a counter whenever it runs with incomplete items, and it sets _showPick to true whenever there is a visitor at all.

The counter is the first problem. SVEngineNotifications_ResourceChanged ignores its arguments and calls CalculatePickIcon, so any change of any resource moves the icon on. Take an order with three incomplete items whose icons are a, b and c. The first calculation uses 0 % 3, shows a and leaves the counter at 1. An unrelated currency change then uses 1 % 3 and shows b, although nothing about the order is different.

Selecting the marker makes it worse. OnSelect calls CalculatePickIcon(false), which changes GetPickIcon but raises no notification. Continuing the example, with b on screen, a tap uses 2 % 3, stores c and moves the counter to 3. The next resource change uses 3 % 3 and announces a. The view is never told about c, so unless something else happens to refresh it, the player does not see that item in this round.

The second problem is visibility. OnOrderFinished hides the pick when the order id matches, but nothing remembers why it is hidden. Completing an order probably pays out rewards, which would arrive as resource changes, and the first such change after the hide sets _showPick back to true. Trashing goes through the same handler and is undone in the same way. Even a tap on the marker sets the flag again, only silently.

There is also leftover state across initializations. Initialize swaps _visitor but leaves _showPick, GetPickIcon and the counter alone, and only calculates for a visitor on a FINAL node. VisitorSpawnNode initializes its marker with itself and a slot model, and if that happens again on the same component for a visitor on another kind of node, the old icon stays up until something recalculates it.

My approach is to make the icon follow the item rather than the number of calls. CalculatePickIcon looks up the icon currently shown among the icons still needed and keeps it if it is there. The index remains, but it now means the position of the shown icon. When the shown item is no longer needed, the lookup fails and the position is reused: with a, b, c and b on screen at position 1, obtaining b leaves a and c, 1 % 2 is 1, and c appears. Today the counter would already stand at 2, and 2 % 2 would jump back to a.

I considered a timer that rotates the icons at a steady pace, since the idea of cycling is clearly intended. That would add a per-marker update and an interval to tune, and it would not address the finished order at all. Tapping already means "move on" in the present code, so making that step visible keeps the cycling without new machinery. With a on screen, an unrelated resource change keeps a, a tap shows and announces b, and the following resource change still shows b.

Tracking by icon has one trap. If two needed items share an icon, looking up the first match could bounce between the same entries and never reach a later one. With icons a, b, a, c, the step after b would land on the second a, the lookup would resolve it to position 0, and c would be unreachable. I therefore collect distinct icons in order, giving a, b, c. Nothing is lost, because two identical pictures say nothing different to the player.

For finished orders I record the id that OnOrderFinished receives. While the visitor still carries that order, or carries no market entity, the calculation keeps the pick hidden, for resource changes and taps alike. Say order o1 is completed and a resource change follows: today ShowPick returns to true, whereas with the id remembered it stays false. Once the entity reports another id, say o2, the record is cleared and the pick starts from the first needed item.

The existing handler deliberately treats a missing visitor or entity as a match, and I keep that. The consequence is that a marker without an entity, once hidden, now waits for an order instead of returning on the next resource change. That seems right to me, since without an order there is nothing to pick. I still refresh only on the existing triggers, so a new order in the same slot becomes visible with the next resource change, tap or initialization.

Clearing the pick at the start of every initialization covers the leftover state and also forgets the finished id. The latter matters if an order id can ever be handed out again, which still has to be checked: a fresh initialization must not inherit the hide. A marker re-initialized on a node that is not FINAL therefore shows no pick until the next resource change or tap, which is how a brand new marker behaves already, apart from the tap now being announced.

Since the shown item is usually stable now, announcing both properties on every resource change would be noise. I compare the old and new values, store both, and only then notify for whichever differs, so a listener reacting to the icon already reads the matching visibility. Initialize and OnOrderFinished keep calling NotifyAllPropertiesChanged, so they still refresh the whole marker.

The checkmark rules are untouched: CanCompleteOrder is asked first, and an empty list of incomplete items also gives COMPLETE_PICK_ICON. ShowPick and GetPickIcon keep their names and types, because the notification constants and probably the view bindings depend on them. GetPickIcon keeps its last value while a finished order hides the pick, as it does after the handler runs today.

Tests should pin down that an unrelated resource change neither alters nor announces the icon, that a tap announces the next one and wraps from the last to the first, and that obtaining the shown item brings up its successor. They should also cover repeated icons, a single needed item staying put on a tap, a finished order staying hidden through resource changes and taps until a different id appears, and a second initialization on a node that is not FINAL starting with no pick.

@@ -2,10 +2,11 @@
  * Drives the gameboard marker for one spawned visitor, initialized with a spawn node and that
  * visitor's slot model. It exposes the visitor's order, slot index and visual only while the slot
  * is ACTIVE. A pick icon is computed up front for visitors on FINAL spawn nodes and recomputed on
- * each resource change: it cycles through icons of items the order still needs, or shows a
- * checkmark when nothing is missing. Completed or trashed orders that match this visitor hide the
- * pick. Selecting the marker opens the visitor dialog when the connectivity check passes or the
- * intro FTUE state is active.
+ * each resource change: it holds the icon of one item the order still needs until that item is no
+ * longer missing, or shows a checkmark when nothing is missing. Completed or trashed orders that
+ * match this visitor hide the pick until the visitor has another order. Selecting the marker opens
+ * the visitor dialog when the connectivity check passes or the intro FTUE state is active, and
+ * moves the pick on to the next needed item.
  */
 using UnityEngine;
 using System;
@@ -23,12 +24,19 @@
     private VisitorSlotModel _visitor;
 
     /// <summary>
-    /// Rotating counter for the pick icon. It grows on each CalculatePickIcon call that has
-    /// incomplete items and is reduced modulo the item count when used.
+    /// Position of the shown icon among the distinct icons of the items the order still needs. When
+    /// the shown item is no longer missing, the item that followed it is found at this position.
     /// </summary>
     private int _pickIconIndex = 0;
 
     private bool _showPick = false;
+
+    /// <summary>
+    /// Id of the completed or trashed order that hid the pick, or null when no order did. The pick
+    /// stays hidden for as long as the visitor has no order other than this one.
+    /// </summary>
+    private string _finishedOrderId = null;
+
     /// <summary>
     /// Property names passed to NotifyPropertyChanged; they match the ShowPick and GetPickIcon
     /// properties below.
@@ -49,8 +57,11 @@
             _visitor = models[1] as VisitorSlotModel;
         }
 
+        // The component can be initialized again, so nothing of an earlier pick may remain.
+        ResetPick();
+
         // Only visitors on a FINAL node get an icon at initialization; the others first get one
-        // when a resource changes.
+        // when a resource changes or the marker is selected.
         if(_visitor != null && _visitor.SpawnNode.GetNodeType() == VisitorSpawnNode.NodeType.FINAL)
         {
             CalculatePickIcon();
@@ -69,13 +80,15 @@
         CruiseShipManager.TrashedOrder += OnOrderFinished;
     }
 
-    // If the visitor that finished the order is this visitor, then we should reset the pick icon and hide it.
+    // If the visitor that finished the order is this visitor, then we should hide the pick icon and
+    // remember the order, so that later resource changes do not bring the pick back.
     private void OnOrderFinished(string obj)
     {
         // A null visitor or entity also counts as a match, so the pick is hidden whenever this
         // marker cannot tell which order it shows.
         if(_visitor == null || _visitor.MarketEntity == null || _visitor.MarketEntity.GetOrderId() == obj)
         {
+            _finishedOrderId = obj;
             _showPick = false;
             NotifyAllPropertiesChanged();
         }
@@ -99,7 +112,7 @@
     private void SVEngineNotifications_ResourceChanged(string inventoryName, string itemName, int amount, int delta, bool updateHud = true)
     {
         // Recalculated on every resource change so the icon tracks which task items are still
-        // missing.
+        // missing. A change that does not affect the shown item leaves the icon as it is.
         CalculatePickIcon();
     }
 
@@ -156,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pick is visible. False before the first calculation, and from the moment the
+    /// order is finished until a calculation finds the visitor with another order.
+    /// </summary>
     public bool ShowPick
     {
         get
@@ -166,6 +183,10 @@
         }
     }
 
+    /// <summary>
+    /// Icon of the needed item being shown, or the checkmark. It keeps its last value while a
+    /// finished order hides the pick, so read it together with ShowPick.
+    /// </summary>
     public string GetPickIcon
     {
         get;
@@ -181,8 +202,8 @@
             _visitor.OpenVisitorDialog();
             _visitor.PanToVisitor(false);
 
-            // Advances the rotating icon without raising property notifications.
-            CalculatePickIcon(false);
+            // Each selection moves the pick on to the next item the order still needs.
+            CalculatePickIcon(true);
         }
         else
         {
@@ -190,43 +211,105 @@
         }
     }
 
-    private void CalculatePickIcon(bool notifyProperties = true)
+    /// <summary>
+    /// Brings the pick in line with the visitor's order. The shown item is kept while the order
+    /// still needs it, unless showNext asks for the next needed item.
+    /// </summary>
+    private void CalculatePickIcon(bool showNext = false)
     {
         if (_visitor == null)
         {
-            GetPickIcon = null;
-            _showPick = false;
+            SetPick(false, null);
             return;
         }
 
-        // Both branches set the pick visible; only the icon differs.
+        if (_finishedOrderId != null)
+        {
+            if (_visitor.MarketEntity == null || _visitor.MarketEntity.GetOrderId() == _finishedOrderId)
+            {
+                SetPick(false, GetPickIcon);
+                return;
+            }
+
+            // Another order has taken the place of the finished one; start with its first item.
+            ResetPick();
+        }
+
         if (_visitor.CanCompleteOrder())
         {
-            _showPick = true;
-            GetPickIcon = COMPLETE_PICK_ICON;
-        }
-        else
-        {
-            _showPick = true;
-            List<ProtoInventoryItem> inCompleteTaskItems = _visitor.GetInCompleteTaskItems();
-            if (inCompleteTaskItems.Count == 0)
-            {
-                GetPickIcon = COMPLETE_PICK_ICON;
-            }
-            else
-            {
-                // Cycles through the missing items on successive calls. Example: with 3 items and
-                // _pickIconIndex at 4, item 4 % 3 = 1 is shown and the counter moves to 5.
-                int pickIndex = _pickIconIndex % inCompleteTaskItems.Count;
-                _pickIconIndex += 1;
-
-                GetPickIcon = inCompleteTaskItems[pickIndex].icon;
-            }
-        }
-
-        if (notifyProperties)
+            SetPick(true, COMPLETE_PICK_ICON);
+            return;
+        }
+
+        List<string> missingIcons = GetMissingIcons();
+        if (missingIcons.Count == 0)
+        {
+            SetPick(true, COMPLETE_PICK_ICON);
+            return;
+        }
+
+        _pickIconIndex = FindPickIndex(missingIcons, showNext);
+        SetPick(true, missingIcons[_pickIconIndex]);
+    }
+
+    /// <summary>
+    /// Icons of the items the order still needs, in task order. Items that share an icon are listed
+    /// once, as the shown item is recognized by its icon.
+    /// </summary>
+    private List<string> GetMissingIcons()
+    {
+        List<string> missingIcons = new List<string>();
+        foreach (ProtoInventoryItem item in _visitor.GetInCompleteTaskItems())
+        {
+            if (!missingIcons.Contains(item.icon))
+            {
+                missingIcons.Add(item.icon);
+            }
+        }
+
+        return missingIcons;
+    }
+
+    private int FindPickIndex(List<string> missingIcons, bool showNext)
+    {
+        int shownIndex = missingIcons.IndexOf(GetPickIcon);
+        if (shownIndex < 0)
+        {
+            // The shown item is no longer missing, so its successor has moved to its position.
+            // Example: b at position 1 of a, b, c is obtained; position 1 of a, c is now c.
+            return _pickIconIndex % missingIcons.Count;
+        }
+
+        return showNext ? (shownIndex + 1) % missingIcons.Count : shownIndex;
+    }
+
+    /// <summary>
+    /// Forgets the shown item and any finished order. Raises no property notifications.
+    /// </summary>
+    private void ResetPick()
+    {
+        _pickIconIndex = 0;
+        _finishedOrderId = null;
+        _showPick = false;
+        GetPickIcon = null;
+    }
+
+    private void SetPick(bool show, string icon)
+    {
+        bool iconChanged = GetPickIcon != icon;
+        bool showChanged = _showPick != show;
+
+        // Both values are stored before notifying, so listeners never read a mixed state.
+        GetPickIcon = icon;
+        _showPick = show;
+
+        if (iconChanged)
         {
             NotifyPropertyChanged(PICK_ICON_PROPERTY);
+        }
+
+        if (showChanged)
+        {
             NotifyPropertyChanged(SHOW_PICK_ICON_PROPERTY);
         }
     }
